The TGA loader refuses every image that uses a colour palette, although 8-bit palette files are a normal way to save small icons and flat-coloured textures. Today such a file ends in a FormatException and has to be converted by hand first. Please let 8-bit palette images load, raw or run-length encoded, with 24- or 32-bit palette colours, and honour palettes whose numbering does not start at zero. Palettes that are empty, cut short or of another colour depth, and pixels pointing outside the palette, should give a FormatException. Everything that loads or is refused today otherwise stays as it is.

The support check in Decode begins with colorMapType == 0 and then allows only two base types, truecolor with three or four bytes per pixel and grayscale with one. A palette image fails both halves: it announces a colour map, and its image type is 1, or 9 when it is run-length encoded. The header comment says the same in words, that only images without a colour map are accepted and that unsupported headers throw FormatException. So this is a deliberate limit, not a slip, and the work is to lift it for one well-defined family of files.

The limit is worth lifting because the rest of the decoder already does nearly all that a palette image needs. Pixels are fetched one at a time into a Color32, the offset advances by bytesPerPixel, and a repeat packet fetches its pixel only on the first step. An 8-bit palette image walks through that loop exactly like an 8-bit grayscale one. The only difference is what the byte means: an entry number, not a brightness. TextureManager passes whole files to Decode, so a palette texture probably just works there once the decoder accepts it.

Accepting the header alone would not do. The offset is set to the header size plus the ID length, and the comment beside it relies on colour maps being rejected, so that nothing lies in between. With a palette present, that offset points at the palette's first colour. I therefore need the palette read at that point and the offset moved past it before the first pixel is touched, and that comment has to change along with the code.

For the check itself I split the condition on whether the base type is the palette one. Palette images need a colour map type of 1 and one byte per pixel; all others keep precisely the condition they have now, including colorMapType == 0. That means a truecolor file that happens to carry an unused palette is still refused. One could skip such a palette, but that is a separate widening, and I prefer to keep the present answers for the other types untouched.

Reading the palette is easy because its colours are stored in the same order as truecolor pixels: blue, green, red and, with four bytes, alpha. ReadPixel already turns such bytes into a Color32 and fills in an alpha of 255 when there are only three. Calling it per entry avoids a second copy of the byte shuffling. Its one-byte grayscale branch is never reached from the palette, since only 24- and 32-bit entries get that far. I note the shared order in the German comment there, because the method now serves two sources.

I considered expanding the palette image into a truecolor byte array first and feeding that to the existing loop. That would need its own handling of run-length packets, or a second pass over the data, and it buys nothing. Looking the colour up at the single place where a pixel is read covers raw and compressed files together, and leaves the row placement alone.

Another option is to give ReadPixel an extra palette parameter. I leave its signature alone, because the palette reader itself calls it, and a palette argument would make no sense there. A separate LookUpColor keeps the two meanings of a single byte apart, with grayscale in one method and entry number in the other. The choice between them hangs on whether a palette has been read.

Take a file two pixels wide and one high, type 1, with a first index of 0, two 24-bit entries stored as 255, 0, 0 and 0, 0, 255, and the pixel bytes 1 and 0. Under the present lines the colour map type of 1 makes isSupported false and the file is refused. Under the new ones, with no image ID, the palette is read from offset 18 and the offset moves to 24. Entry 0 becomes opaque blue and entry 1 opaque red, so the two pixels come out red, then blue. The same picture as type 9 needs no extra code, since clearing the RLE bit maps 9 to 1.

The first index deserves care, because it is easy to overlook and gives wrong colours without any error. Bytes 3 and 4 of the header hold the number that the first stored entry carries. If that is 16, a pixel of 18 means the third stored colour, so the lookup subtracts the first index before using the array. A pixel of 15 in the same file gives minus one and belongs to no entry. I raise a FormatException that names the pixel value and the entry count, as falling back to some arbitrary colour would hide a broken file.

The palette description has its own ways to be unusable. An empty palette, or entries of 15 or 16 bits, get a FormatException that speaks about the palette, because the general message about the image variant would not point at the cause. If the file ends before the last entry, a FormatException says that the palette is incomplete. Pixel data that stops too early is not part of this: a palette index is read straight from the array, just as ReadPixel does with its bytes, so it fails the same way.

A palette may declare more than 256 entries, although a one-byte pixel can only name some of them. All declared entries are read and the offset moves past all of them, so the pixel data is still found in the right place. The count comes from two bytes, so the array stays modest in size.

There is an existing test that expects a type 1 image with 8 bits to throw FormatException. Its helper probably leaves the colour map type at zero, in which case the support check still refuses it. Should the helper set that byte but describe no palette, the entry count is zero and the palette reader throws the same exception type. The truecolor, RLE and grayscale tests go through the condition they go through today.

New tests should pin down the two-pixel example in raw form and as a repeat packet, a 32-bit palette whose alpha reaches the pixel, and a file with both an image ID and a palette, which proves the offset arithmetic. One case with a first index above zero should check both a valid pixel and one below the range. The refusals need a case each: no entries, 16-bit entries, a palette cut short, and a pixel past the last entry.

@@ -1,9 +1,11 @@
 /*
  * Turns TGA bytes into a readable RGBA32 Texture2D with mipmaps. Decode reads the 18-byte header
- * and accepts only images without a colour map, either 24- or 32-bit truecolor or 8-bit grayscale,
- * raw or run-length encoded. It then walks the pixel packets and fills an array in Unity's
- * bottom-up row order, with ReadPixel converting each stored pixel to a Color32. Unsupported
- * headers throw FormatException.
+ * and accepts 24- or 32-bit truecolor, 8-bit grayscale and 8-bit colour-mapped images, raw or
+ * run-length encoded. For colour-mapped images ReadColorMap first loads the palette of 24- or
+ * 32-bit entries. Decode then walks the pixel packets and fills an array in Unity's bottom-up row
+ * order, with ReadPixel converting each stored pixel to a Color32 or LookUpColor fetching it from
+ * the palette. Unsupported headers, unusable palettes and pixels outside the palette throw
+ * FormatException.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,15 @@
 namespace Synotia.JediArena.Runtime.TextureManagement
 {
     /// <summary>
-    /// Dekodiert TGA-Dateien (8-, 24- und 32-Bit, optional RLE-komprimiert)
+    /// Dekodiert TGA-Dateien (8-, 24- und 32-Bit sowie 8-Bit mit Farbpalette,
+    /// optional RLE-komprimiert)
     /// in eine Unity-Texture2D.
     /// </summary>
     public static class TgaDecoder
     {
         private const int k_HeaderSize = 18;
+        private const int k_ColorMapPresent = 1;
+        private const int k_ImageTypeColorMapped = 1;
         private const int k_ImageTypeTruecolor = 2;
         private const int k_ImageTypeGrayscale = 3;
         private const int k_RleFlag = 8;
@@ -43,13 +48,17 @@
             bool originTop = (data[17] & k_OriginTopFlag) != 0;
 
             bool isRle = (imageType & k_RleFlag) != 0;
-            // Clearing the RLE bit maps type 10 to 2 and 11 to 3, so compressed and raw images
-            // share one check.
+            // Clearing the RLE bit maps type 9 to 1, 10 to 2 and 11 to 3, so compressed and raw
+            // images share one check.
             int baseType = imageType & ~k_RleFlag;
+            bool isColorMapped = baseType == k_ImageTypeColorMapped;
 
-            bool isSupported = colorMapType == 0 &&
-                               ((baseType == k_ImageTypeTruecolor && (bytesPerPixel == 3 || bytesPerPixel == 4)) ||
-                                (baseType == k_ImageTypeGrayscale && bytesPerPixel == 1));
+            // Only colour-mapped images may bring a palette; their pixels are one-byte indices.
+            bool isSupported = isColorMapped
+                ? colorMapType == k_ColorMapPresent && bytesPerPixel == 1
+                : colorMapType == 0 &&
+                  ((baseType == k_ImageTypeTruecolor && (bytesPerPixel == 3 || bytesPerPixel == 4)) ||
+                   (baseType == k_ImageTypeGrayscale && bytesPerPixel == 1));
 
             if (!isSupported || width == 0 || height == 0)
             {
@@ -58,9 +67,20 @@
             }
 
             Color32[] pixels = new Color32[width * height];
-            // Pixel data starts after the header and the image ID field, whose length is in byte
-            // 0; colour maps are rejected, so none lies in between.
+            // The image ID field, whose length is in byte 0, follows the header. A colour-mapped
+            // image stores its palette next; the pixel data starts behind that.
             int offset = k_HeaderSize + idLength;
+            Color32[] colorMap = null;
+            int firstMapIndex = 0;
+
+            if (isColorMapped)
+            {
+                // Bytes 3 and 4 hold the number of the first stored entry, e.g. with 16 there a
+                // pixel of 18 means the third entry.
+                firstMapIndex = data[3] | (data[4] << 8);
+                colorMap = ReadColorMap(data, ref offset);
+            }
+
             int pixelIndex = 0;
 
             while (pixelIndex < pixels.Length)
@@ -88,7 +108,9 @@
                     // uncompressed data read one pixel per step.
                     if (!isRlePacket || i == 0)
                     {
-                        color = ReadPixel(data, offset, bytesPerPixel);
+                        color = colorMap != null
+                            ? LookUpColor(colorMap, firstMapIndex, data[offset])
+                            : ReadPixel(data, offset, bytesPerPixel);
                         offset += bytesPerPixel;
                     }
 
@@ -107,6 +129,50 @@
             return texture;
         }
 
+        // Reads the palette that starts at offset and moves offset to the first byte behind it.
+        private static Color32[] ReadColorMap(byte[] data, ref int offset)
+        {
+            // Bytes 5 and 6 hold the number of stored entries, byte 7 the bits per entry.
+            int entryCount = data[5] | (data[6] << 8);
+            int bitsPerEntry = data[7];
+
+            if (entryCount == 0 || (bitsPerEntry != 24 && bitsPerEntry != 32))
+            {
+                throw new FormatException(
+                    $"TGA-Farbpalette nicht unterstuetzt ({entryCount} Eintraege, {bitsPerEntry} Bit)");
+            }
+
+            int bytesPerEntry = bitsPerEntry / 8;
+
+            if (data.Length < offset + entryCount * bytesPerEntry)
+            {
+                throw new FormatException("TGA-Farbpalette unvollstaendig");
+            }
+
+            Color32[] colorMap = new Color32[entryCount];
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                colorMap[i] = ReadPixel(data, offset, bytesPerEntry);
+                offset += bytesPerEntry;
+            }
+
+            return colorMap;
+        }
+
+        private static Color32 LookUpColor(Color32[] colorMap, int firstMapIndex, int pixelValue)
+        {
+            int index = pixelValue - firstMapIndex;
+
+            if (index < 0 || index >= colorMap.Length)
+            {
+                throw new FormatException(
+                    $"TGA-Pixelwert {pixelValue} liegt ausserhalb der Farbpalette ({colorMap.Length} Eintraege)");
+            }
+
+            return colorMap[index];
+        }
+
         private static Color32 ReadPixel(byte[] data, int offset, int bytesPerPixel)
         {
             // Grayscale copies its one byte into all three colour channels at full opacity.
@@ -116,7 +182,7 @@
                 return new Color32(gray, gray, gray, 255);
             }
 
-            // TGA speichert Farben in der Reihenfolge B, G, R(, A)
+            // TGA speichert Farben in der Reihenfolge B, G, R(, A), auch in der Farbpalette
             byte alpha = bytesPerPixel == 4 ? data[offset + 3] : (byte)255;
             return new Color32(data[offset + 2], data[offset + 1], data[offset], alpha);
         }
